The calls that change playback volume, microphone volume, mute and mic monitor always report success, even when the headset is unplugged or ignored the request. The application therefore cannot tell a change that took effect from one that went nowhere, and may show a state the device does not have. A volume or monitor level change should report failure when the headset cannot be read afterwards. A mute or monitor on/off change should also report failure when the headset is not in the requested state. Changes that work must keep reporting success, including levels the device rounds.

All six set methods have the same shape today: they make one static TbWinAudio call and then return Task.FromResult(true). The true is a literal, so it says nothing about the headset. The comment in SetOutputVolume admits as much, saying that the returned task carries true whatever the call did. A caller that awaits one of these methods and looks at the bool is looking at a constant.

That matters because the result does travel. AudioCommunication returns the awaited value of each of these methods directly to its own callers, so a false promise made here is passed on unchanged. Whatever sits above it probably uses the bool to decide whether a slider or a toggle may keep its new position, although that still has to be checked. With a constant true, no such decision can ever go the other way.

The obvious first idea is to use whatever the TbWinAudio set calls return. I do not want to build on that, because the present code discards any result and nothing in these methods says what one would mean, or whether there is one at all. The read calls are a firmer base. They take a ref argument and the same device identification as the matching set call, and this code already relies on them for its getters. Reading back after writing also answers the better question, which is what the headset looks like now rather than whether a call believes it went well.

A read-back only helps if I can tell an answer from silence. A level variable that starts at 0 cannot do that, since 0 is a perfectly good volume. So the level starts at NaN, which is no real level, and if it is still NaN after the read, nothing was written to it. The check has to go through float.IsNaN, because comparing with NaN by equality is never true. I put the starting value and the check under two private names, so that the three level methods share one meaning and nobody later rewrites the check as a plain comparison.

For the on/off methods a bool has no spare value, but none is needed. If the variable starts as the opposite of what was requested, a read that writes nothing leaves it wrong, and a read that finds the old state also leaves it wrong. Both cases are failures, so a single comparison with the request covers silence and refusal together.

I considered comparing the level as well, so that a volume change would fail when the number read back differs from the one sent. I reject that. The double is narrowed to float on the way in, and a device may round to its own steps, so an exact comparison would turn many good changes into failures. A tolerance would need to know the scale of the level and the size of a step, and neither is established here. Any figure I picked would be a guess, and it might be wrong for playback, microphone or monitor separately. For levels, then, success means that the headset answered after the write, and the comments have to say plainly that the value is not compared.

Take SetOutputVolume(0.5) with no matching headset present. Today the set call does nothing useful and the result is true. With the new lines, level starts at NaN, GetPlaybackVolume writes nothing, level stays NaN and the result is false. If a headset is present and reads back 0.48 because it rounds, today's result is true and the new result is also true, because 0.48 is not NaN.

Now take SetInputMute(true) on a microphone that stays unmuted. Today the caller gets true. With the new lines the variable starts as false, the read leaves or writes false, and false does not equal the requested true, so the caller gets false. If the mute takes effect, the read writes true and the result is true. For SetInputMute(false) the variable starts as true, so silence again counts as failure.

The monitor switch needs more care, because its native flag is inverted: enabling the monitor passes false as the muted flag. The wrong state for a request to enable is therefore muted, which means the starting value is enable itself, and success is muted being different from enable. With enable true and no answer, muted stays true and the result is false. With enable true and the sidetone really unmuted, muted becomes false and the result is true. With enable false, both cases mirror that. This is the place where a slip in the sign would be easiest to make, so the inline comment spells it out.

There is one limit I accept. If a TbWinAudio read writes a default such as 0 or false when it fails, instead of leaving the argument alone, a failed level change still reports true, and so does a failed unmute. That is no worse than today, but it should be checked against the library with the headset unplugged. Each set method now also makes a second call, so it takes somewhat longer, and any exception from that read reaches the caller too. The methods still complete synchronously, which keeps the order of write and read fixed and leaves the way callers await them alone.

The getters keep their present behaviour, and so does Initialize. Making Initialize fail for an absent headset is tempting, but its result is a separate contract and a caller may use it to decide whether to go on at all. The opening comment has to gain a few lines about what false means, and the sentence about the task carrying true whatever happens must go, since it stops being true for SetOutputVolume.

A test needs either a real headset or a stand-in for the static calls. It should pin that every one of the six methods gives false when the read writes nothing, that a rounded level still gives true, and that each on/off method gives false when the old state is read back. The monitor switch deserves both directions, enable and disable, each with the matching and the opposite muted flag.

@@ -4,6 +4,9 @@
  * stored by Initialize. Initialize must therefore run before the other methods; until then the
  * product id and part ids are 0. All methods complete synchronously and wrap their result in an
  * already finished task.
+ * The set methods read the value back after writing it. They complete with false when the
+ * headset gives no answer, and the mute and monitor switches also when the state read back is
+ * not the requested one.
  */
 using System.Threading.Tasks;
 
@@ -23,6 +26,11 @@
         /// </summary>
         private uint _volumePartId;
         private uint _mutePartId;
+        /// <summary>
+        /// Starting value for a level that is read back after a set call. No real level is NaN, so
+        /// a level that is still NaN after the read means that the headset gave no answer.
+        /// </summary>
+        private const float NoAnswer = float.NaN;
 
         /// <summary>
         /// Always completes with true. Any result from InitializeCOM is not used.
@@ -37,17 +45,28 @@
             return Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Completes with true when a playback level can be read after the set call. The level
+        /// itself is not compared, because a device may round it to its own steps.
+        /// </summary>
         public Task<bool> SetOutputVolume(double volume)
         {
-            // The double is narrowed to float. The returned task carries true whatever the call
-            // did.
+            // The double is narrowed to float.
             TbWinAudio.SetPlaybackVolume(EvvezoVid, _pid, (float)volume);
-            return Task.FromResult(true);
+            float level = NoAnswer;
+            TbWinAudio.GetPlaybackVolume(EvvezoVid, _pid, ref level);
+            return Task.FromResult(HasAnswer(level));
         }
+        /// <summary>
+        /// Completes with true when a microphone level can be read after the set call. As with
+        /// SetOutputVolume, the level itself is not compared.
+        /// </summary>
         public Task<bool> SetInputVolume(double volume)
         {
             TbWinAudio.SetMicVolume(EvvezoVid, _pid, (float)volume);
-            return Task.FromResult(true);
+            float level = NoAnswer;
+            TbWinAudio.GetMicVolume(EvvezoVid, _pid, ref level);
+            return Task.FromResult(HasAnswer(level));
         }
         public Task<double> GetOutputVolume()
         {
@@ -62,15 +81,27 @@
             TbWinAudio.GetMicVolume(EvvezoVid, _pid, ref level);
             return Task.FromResult((double)level);
         }
+        /// <summary>
+        /// Completes with true only when the playback mute state read back is the requested one.
+        /// </summary>
         public Task<bool> SetOutputMute(bool mute)
         {
             TbWinAudio.SetPlaybackMuted(EvvezoVid, _pid, mute);
-            return Task.FromResult(true);
+            // Starts as the opposite state, so a read that writes nothing counts as a failure.
+            bool actual = !mute;
+            TbWinAudio.GetPlaybackMuted(EvvezoVid, _pid, ref actual);
+            return Task.FromResult(actual == mute);
         }
+        /// <summary>
+        /// Completes with true only when the microphone mute state read back is the requested one.
+        /// </summary>
         public Task<bool> SetInputMute(bool mute)
         {
             TbWinAudio.SetMicMuted(EvvezoVid, _pid, mute);
-            return Task.FromResult(true);
+            // Starts as the opposite state, as in SetOutputMute.
+            bool actual = !mute;
+            TbWinAudio.GetMicMuted(EvvezoVid, _pid, ref actual);
+            return Task.FromResult(actual == mute);
         }
         public Task<bool> GetOutputMute()
         {
@@ -85,17 +116,30 @@
             return Task.FromResult(mute);
         }
 
+        /// <summary>
+        /// Completes with true when a sidetone level can be read after the set call. As with
+        /// SetOutputVolume, the level itself is not compared.
+        /// </summary>
         public Task<bool> SetMicMonitorValue(double value)
         {
             // Sidetone calls also take the stored volume and mute part ids.
             TbWinAudio.SetSidetoneVolume(EvvezoVid, _pid, _volumePartId, _mutePartId, (float)value);
-            return Task.FromResult(true);
+            float level = NoAnswer;
+            TbWinAudio.GetSidetoneVolume(EvvezoVid, _pid, _volumePartId, _mutePartId, ref level);
+            return Task.FromResult(HasAnswer(level));
         }
+        /// <summary>
+        /// Completes with true only when the monitor state read back is the requested one.
+        /// </summary>
         public Task<bool> SetMicMonitorEnable(bool enable)
         {
             // TbWinAudio takes a muted flag, so enabling the monitor passes false.
             TbWinAudio.SetSidetoneMuted(EvvezoVid, _pid, _volumePartId, _mutePartId, !enable);
-            return Task.FromResult(true);
+            // The requested muted flag is !enable, so starting from enable is the opposite state
+            // and a read that writes nothing counts as a failure.
+            bool muted = enable;
+            TbWinAudio.GetSidetoneMuted(EvvezoVid, _pid, _volumePartId, _mutePartId, ref muted);
+            return Task.FromResult(muted != enable);
         }
         public Task<double> GetMicMonitor()
         {
@@ -112,5 +156,14 @@
             return Task.FromResult(!level);
         }
 
+        /// <summary>
+        /// True when a level that started as NoAnswer was written to by the read. NaN is not equal
+        /// to itself, so a plain comparison with NoAnswer would not work.
+        /// </summary>
+        private static bool HasAnswer(float level)
+        {
+            return !float.IsNaN(level);
+        }
+
     }
 }
